A number row can only show as many characters as it has sprite slots prepared in the scene. Give it a string that needs more and filling stops with an index error, leaving the row half updated. Whoever builds the scene has to guess the longest value in advance and lay out spare slots for it. I would like a per-object setting, off by default, that lets a row gain the slots it needs at the moment a longer string arrives, matching the existing ones. Rows that leave it off must behave exactly as today, and shorter strings must still display correctly afterwards.

The slot count is fixed by whatever `elements` and `elementImages` hold when `FillInfo` runs. The sprites come from `fontData.GetSourceSprite(_text)`, and nothing compares their number with the number of slots before the fill starts. The comment above the right-aligned loop admits the condition, that it needs no more sprites than slots, but the code only states it and does nothing to meet it.

With three slots and five sprites, the right-aligned offset is 3 minus 5, which is -2. The loop runs from the last sprite down, so sprite 4 goes to slot 2, sprite 3 to slot 1 and sprite 2 to slot 0. Sprite 1 then asks for index -1 and the array access throws. By then the row already holds the last three characters, so what stays on screen is a truncated number. The left-aligned fill probably fails in the same situation too, just past the other end of the array.

The need is real because the string comes from outside. `LevelIcon` passes the text of a label straight to `SetText`, so the length is decided by data and not by the person who laid out the row. I could drop the surplus characters, but a number with digits missing is worse than an obvious failure. The other way out is `normalText`, which probably gives up the sprite look altogether. Making the row longer is the only answer that shows the value as it is.

I put this behind a serialized bool, `growSlots`, which starts as false. Creating objects at runtime is something a scene author should choose, and with the flag off `EnsureSlots` is never called, so the fill meets the same arrays as today. An overlong string on such a row still throws as it does now. The call sits right after the sprites are fetched and before the pass that clears and activates every slot, so a new slot goes through the same preparation as an old one. That also means it does not matter whether the slot I copy happens to be hidden or to carry an old sprite.

I compare against the number of sprites and not the length of the string, because the sprites are what the fill loop places. `EnsureSlots` returns at once when there are already enough slots. It also returns when there are none, since there is nothing to copy; an empty row given a sprite then fails in the fill as before.

Each new slot is a copy of the last one, created under this object's own transform. The copy brings its children and components with it, so the `Image` settings and the `LayoutElement` match, and being appended as the last child it follows the order of the arrays. Positions are left to the parent's layout, which the `LayoutElement` on each slot suggests is how these rows are arranged. A row placed by hand without a layout group would get copies lying on top of the last slot, so the option does not suit that setup.

The arrays are parallel, so all of them have to get longer together. `GetItems` already knows how to turn a child into a slot: it names it by position and takes the `Image` from its first child. I move that into `BindSlot` and use it in both places, so a copied slot follows the same convention as one collected from the context menu. For `layoutElements` I call `GetLayoutElement`, which builds the array anew at the length of `elements`. This matters for rows with `limitWidth` set, because the shrinking has to count the added slots as well.

With the flag on, the same three slots and five sprites become five slots before the fill. The offset is 0 and sprites 0 to 4 land in slots 0 to 4. If "07" arrives next and yields two sprites, nothing is created, the offset is 3, and the sprites go to slots 3 and 4. On a three-slot row that never grew, "07" gives offset 1 and slots 1 and 2, as it does today.

Slots are never removed again. Destroying and recreating them each time a counter changes length would cost more than leaving a few hidden objects. One consequence to know about is that `FillInfo` is also a context-menu command, so running it in the editor with the flag on adds real children to the scene. The arrays are extended at the same time, so the two stay in step.

A test should turn the flag on with fewer slots than characters and check that all three arrays have the new length, that each image holds the expected sprite, and that the added objects are children in order. A second call with a shorter string should leave the count alone and show only the last slots. With the flag off, an overlong string should still throw and the child count should not change.

@@ -5,6 +5,7 @@
  * and leading zeros, and shrinks the object when the visible slots are wider than limitWidth.
  * elements, elementImages and layoutElements are parallel arrays filled by the GetItems and
  * GetLayoutElement context-menu commands, and index i in one means the same slot in the others.
+ * With growSlots on, FillInfo lengthens all three when a string needs more slots than there are.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,8 @@
     public bool trimHead = true;
     //是否从右侧开始填充
     public bool fillinfoFromRight = true;
+    //格子不够时，是否自动复制最后一个格子来补足
+    public bool growSlots = false;
 
     [ContextMenu("FillInfo")]
     public void FillInfo()
@@ -67,6 +70,12 @@
         {
             elementImageTargetSprites = fontData.GetSourceSprite(_text);
 
+            // Runs before the slots are cleared, so new slots are prepared like the old ones.
+            if (growSlots)
+            {
+                EnsureSlots(elementImageTargetSprites.Count);
+            }
+
             // Every slot is cleared and activated first, so sprites left over from a longer
             // earlier string don't linger.
             for (int i = 0; i < elementImages.Length; i++)
@@ -79,7 +88,8 @@
             {
                 // Right alignment shifts each sprite by the number of unused slots. With 5 slots
                 // and 3 sprites the offset is 2, so the sprites go to slots 2, 3 and 4. This needs
-                // no more sprites than slots.
+                // no more sprites than slots. With growSlots on, EnsureSlots has already added the
+                // missing ones; with it off, a longer string runs out of range here.
                 for (int i = elementImageTargetSprites.Count - 1; i >= 0; i--)
                 {
                     elementImages[i + (elementImages.Length - elementImageTargetSprites.Count)].sprite = elementImageTargetSprites[i];
@@ -144,6 +154,42 @@
         }
     }
 
+    /// <summary>
+    /// Adds slots until there are at least count of them. Each new slot is a copy of the last one
+    /// and becomes the last child, so it matches the others and keeps the order. Slots are never
+    /// taken away; a shorter string just leaves the spare ones hidden.
+    /// </summary>
+    private void EnsureSlots(int count)
+    {
+        int oldCount = elements.Length;
+        // Without any slot there is nothing to copy.
+        if (oldCount == 0 || count <= oldCount)
+        {
+            return;
+        }
+
+        GameObject template = elements[oldCount - 1];
+        System.Array.Resize(ref elements, count);
+        System.Array.Resize(ref elementImages, count);
+
+        for (int i = oldCount; i < count; i++)
+        {
+            BindSlot(i, Instantiate(template, transform));
+        }
+        // GetWidth reads layoutElements by the same index, so it has to cover the new slots too.
+        GetLayoutElement();
+    }
+
+    /// <summary>
+    /// Stores slot at index in elements and elementImages and names it after its position.
+    /// </summary>
+    private void BindSlot(int index, GameObject slot)
+    {
+        slot.name = "Element" + (index + 1);
+        elements[index] = slot;
+        elementImages[index] = slot.transform.GetChild(0).gameObject.GetComponent<Image>();
+    }
+
     [ContextMenu("GetLayoutElement")]
     public void GetLayoutElement()
     {
@@ -182,9 +228,7 @@
 
         for (int i = 0; i < elements.Length; i++)
         {
-            elements[i] = transform.GetChild(i).gameObject;
-            elements[i].name = "Element" + (i + 1);
-            elementImages[i] = elements[i].transform.GetChild(0).gameObject.GetComponent<Image>();
+            BindSlot(i, transform.GetChild(i).gameObject);
         }
         GetLayoutElement();
     }
